When a ModuleLoadExceptionHandler call fails, this exception records the original load failure and the exception the handler threw, but not which handler failed. With more than one handler registered, the report gives no way to tell which one threw, and whoever reads the log has to guess. Callers should be able to name the failing handler when they raise the exception. The name should appear in the exception's text and survive serialization. Existing callers that do not supply a name must get exactly the text and serialized data they get today. Data serialized without a name must still load.

Today the class carries three pieces of information. The message and inner exception come from the base ModuleLoadException, and the nested exception is held in its own field. ToString lays these out in a fixed frame. The header is the type and message, and after it come a primary section and a nested section. GetObjectData writes the nested exception under the key "NestedException", and the protected serialization constructor reads it back. Nothing in the type says which handler method was running when the nested exception happened. The nested exception's stack trace may hint at it, but only indirectly, and not at all if that exception came from deeper code.

I want an optional handler name, exposed as a public HandlerName property so code that catches the exception can read it directly. It needs a way in. The existing three-argument constructor is used by callers today, so I keep it unchanged and add a four-argument overload that chains to it with this(...) and then sets the name. This keeps the nested-exception assignment in one place. The property has a setter, like NestedException, so code that builds the exception first can fill the name in later.

For ToString, the rule is that output without a handler name must be byte-for-byte the same as now. I give formatString a fifth placeholder, {4}, placed directly after the header line "\n{0}: {1}\n" and before "--- Start of primary exception ---". A separate constant, handlerFormatString, holds "Handler: {0}\n". ToString fills {4} with that line when HandlerName is non-empty and with string.Empty otherwise. With an empty {4}, the frame is exactly the old one.

I considered appending the handler name to the message instead. That would change Message, which callers and the base class may rely on, and it would mix two facts into one string. I also considered adding a third section to the frame. That would change the layout for every caller even when no name is given, which the task rules out. A single optional line under the header is the least intrusive choice.

Take the construction ("load failed", new IOException("primary"), new InvalidOperationException("nested")). Today ToString begins with a newline, then the type name g.ModuleLoadExceptionHandlerException, a colon and the message (probably "load failed", assuming the base passes it through), then straight into "--- Start of primary exception ---". Under the new code that three-argument call gives the same text, because HandlerName is null and {4} is empty. If the same arguments are passed with the handler name "OnModuleLoadFailed", a line "Handler: OnModuleLoadFailed" appears between the header and the primary section. Everything after it is unchanged. An empty string is treated like null, so a caller passing "" does not get a dangling "Handler: " line.

Serialization needs more care. GetObjectData must write the name or it is lost on round trip. But serialized data may already exist, and it will not contain the key. SerializationInfo.GetValue throws SerializationException for a missing key, so the constructor cannot simply call GetValue("HandlerName", ...). Instead I enumerate the SerializationInfo, look for an entry named "HandlerName", and take its value if found. SerializationEntry lives in System.Runtime.Serialization, which the file already imports. If the key is absent, HandlerName stays null and ToString prints the old frame, so older data deserializes exactly as it does now.

On the writing side, I only add the "HandlerName" entry when the name is non-null. An exception built with the three-argument constructor therefore serializes to the same set of entries as today. The base data is still written first and "NestedException" is still written as before. Readers that do not know the new key will probably ignore it, since extra entries in a SerializationInfo are harmless to a constructor that never asks for them. That matters if such an exception travels to an older reader.

Comments need attention. The placeholder summary on formatString lists {0} to {3} and has to mention {4}. The ToString comment says null values "print as empty text inside the fixed frame, so the output layout never changes". That is no longer quite true once a handler line can appear, so I extend it to say the frame is unchanged unless HandlerName is set. The region headers count members (Fields (2), Constructors (2), Properties (1)). The new field, constructor and property raise these to 3, 3 and 2. The Methods region keeps its count because no method is added.

A test should pin down several things. ToString of the three-argument construction is identical to the current output. With a handler name, the "Handler: ..." line sits between the header and the primary section. An empty handler name produces no such line. A round trip through BinaryFormatter keeps HandlerName for a named exception and leaves it null for an unnamed one. The existing round trip in the exception tests still works, since it uses the three-argument constructor and casts the deserialized object back to this type. It should also still see the nested exception.

One edge case remains: a handler name containing newlines or format braces. The name is passed as a format argument, not spliced into the format string, so braces are safe. Newlines would simply appear in the text, which is acceptable for a diagnostic string. The nested exception still has to be serializable for GetObjectData to succeed, as the existing comment says. The string name adds no new requirement there.

@@ -9,25 +9,32 @@
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
+        private string handlerName;
         private System.Exception nestedException;
         /// <summary>
         /// The placeholders are {0} the exception type, {1} the message, {2} the inner exception
-        /// text and {3} the nested exception text.
+        /// text, {3} the nested exception text and {4} the handler line, which is empty when no
+        /// handler name is known.
         /// </summary>
         private const string formatString =
              "\n{0}: {1}\n" +
+             "{4}" +
              "--- Start of primary exception ---\n" +
              "{2}\n" +
              "--- End of primary exception ---\n\n" +
              "--- Start of nested exception ---\n" +
              "{3}\n" +
              "--- End of nested exception ---\n";
+        /// <summary>
+        /// The line shown after the header when the failing handler is named; {0} is the handler name.
+        /// </summary>
+        private const string handlerFormatString = "Handler: {0}\n";
 
         #endregion Fields 
 
-        #region Constructors (2) 
+        #region Constructors (3) 
 
         /// <summary>Initializes a new instance of the ModuleLoadExceptionHandlerException class with serialized data.</summary>
         /// <param name="info">The object that holds the serialized object data</param>
@@ -38,6 +45,16 @@
             // This key must match the one written in GetObjectData, or the nested exception is
             // lost on deserialization.
             this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // The handler name is optional: data written without it still deserializes and leaves
+            // HandlerName null, so it is looked up instead of read with GetValue.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HandlerName")
+                {
+                    this.HandlerName = (string)entry.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>Initializes a new instance of the ModuleLoadExceptionHandlerException class with a specified error message and references to the inner exception and nested exception that are the cause of this exception.</summary>
@@ -51,15 +68,33 @@
             this.NestedException = nestedException;
         }
 
+        /// <summary>Initializes a new instance of the ModuleLoadExceptionHandlerException class with a specified error message, references to the inner exception and nested exception that are the cause of this exception, and the name of the handler method that failed.</summary>
+        /// <param name="message">The message that describes the exception. The caller of this constructor is required to ensure that this string has been localized for the current system culture</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified</param>
+        /// <param name="nestedException">The nested exception during calling of the exception handler method</param>
+        /// <param name="handlerName">The name of the exception handler method that failed, or a null reference if it is not known</param>
+        public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException, string handlerName)
+            : this(message, innerException, nestedException)
+        {
+            this.HandlerName = handlerName;
+        }
+
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         /// <summary>Gets or sets the exception thrown by the ModuleLoadExceptionHandler method</summary>
         public Exception NestedException
         {
             get { return this.nestedException; }
             set { this.nestedException = value; }
+        }
+
+        /// <summary>Gets or sets the name of the ModuleLoadExceptionHandler method that failed, or a null reference if it is not known</summary>
+        public string HandlerName
+        {
+            get { return this.handlerName; }
+            set { this.handlerName = value; }
         }
 
         #endregion Properties 
@@ -75,7 +110,12 @@
             string nestedExText, innerExText;
 
             // A null message, inner exception or nested exception each print as empty text inside
-            // the fixed frame, so the output layout never changes.
+            // the fixed frame, so the output layout does not depend on them. A handler line is
+            // shown after the header only when HandlerName is set and not empty.
+            string handlerText = string.IsNullOrEmpty(this.HandlerName)
+                ? string.Empty
+                : string.Format(handlerFormatString, this.HandlerName);
+
             if (this.InnerException != null)
                 innerExText = this.InnerException.ToString();
             else
@@ -91,7 +131,8 @@
                         this.GetType(),
                         this.Message == null ? string.Empty : this.Message,
                         innerExText == null ? string.Empty : innerExText,
-                        nestedExText == null ? string.Empty : nestedExText
+                        nestedExText == null ? string.Empty : nestedExText,
+                        handlerText
                     }
                 );
         }
@@ -110,6 +151,10 @@
             // Stored as type Exception under the same key the serialization constructor reads. The
             // nested exception must itself be serializable for this call to succeed.
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            // The handler name is written only when known, so an exception without one serializes
+            // to the same entries as one built without a handler name.
+            if (this.HandlerName != null)
+                info.AddValue("HandlerName", this.HandlerName, typeof(string));
         }
 
         #endregion Methods
